The unscaled physics controller throws away whatever time has built up beyond its step each time a step fires. When the step is not a multiple of the frame time, the simulation therefore runs slower than the configured rate, and how much slower depends on the device's frame rate. Please add an option, available in the inspector and from code, to keep that leftover time so steps average out to the configured interval. It should be off by default, because existing scenes are tuned to today's pace. A long frame must still trigger only one step.

The controller accumulates unscaled frame time in _elapsedTime and, once that reaches _timeStep, sets it back to zero before doing the step's work. The comment beside the reset admits the cost: with a step of 0.1 and frames of 0.06 s, a step fires every second frame, 0.12 s apart. The 0.02 s past the threshold is simply lost, and lost again on every step.

The consequence is that the serialized step is really a minimum interval, rounded up to the next frame boundary. Two devices with the same setting get different step rates if their frame times differ. Anything a step does a fixed amount of therefore happens at a different pace per second on each. That is awkward for a value a designer picks in the inspector expecting it to mean what it says.

Carrying the remainder fixes this, but doing so unconditionally would make steps more frequent in every scene that already exists. Scenes are probably tuned by eye against the present pace, so I prefer a serialized flag that defaults to false, with a public property in the same form as cameraBounds. A scene saved before the field existed gets false, and with false the accumulator still goes to zero exactly as it does now. CrossPromotionController, which calls Init and sets cameraBounds, needs no change.

A step of 0.5 with steady frames of 0.375 s shows the difference, and these values are exact in floating point. Today the accumulator reads 0.375, then 0.75, fires and returns to zero, so four frames covering 1.5 s give two steps. With the option on, the second frame fires and keeps 0.25, the third reaches 0.625, fires and keeps 0.125, and the fourth reaches exactly 0.5, fires and keeps zero. That is three steps in 1.5 s, which is the configured rate.

The obvious alternative is to subtract one step and loop while enough time remains. I do not want the loop. All iterations would run inside a single Update, and the registered objects probably do not move between them, so the extra passes would mostly find the same contacts again. Subtracting once without a loop is no better: after a long hitch the backlog would make steps fire on every following frame until it drained. Taking the remainder modulo the step keeps the phase and discards whole missed steps. If 1.75 s has accumulated against a step of 0.5, one step fires and 0.25 s is kept, where today nothing is kept.

The modulo brings one trap. A step of zero currently works, since the accumulated time is always at least zero and a step fires every frame. A float remainder by zero is NaN, and NaN compares false against everything, so the controller would stop stepping for good. The new calculation therefore returns zero whenever the step is not positive, which preserves the every-frame behaviour whether or not the option is on. I put this in a small private method so that the reasons for both the guard and the dropped steps sit next to the arithmetic, and Update keeps a single assignment.

Changing the option while the controller runs needs no special handling. The accumulator means the same thing in both modes, and the flag is only read at the moment a step fires, so the next step picks up the new setting. Init already clears the accumulator, so starting again never inherits an old remainder. The comment describing the loss at the reset is no longer true in every case, so its content moves into the new method, attached to the branch where it still holds.

Tests should pin four things: with the option off, the 0.375 s sequence fires on frames two and four; with it on, it fires on frames two, three and four; a single 1.75 s frame fires once and leaves 0.25; and a zero step fires every frame in both modes. Since Update reads Time.unscaledDeltaTime directly, those checks probably need either a play mode test with controlled frame times or reflection onto the private calculation.

@@ -18,6 +18,10 @@
 
 		[SerializeField]
 		private float _timeStep;
+
+		// Off by default, so existing scenes keep the pace they were tuned for.
+		[SerializeField]
+		private bool _carryLeftoverTime = false;
 			
 		private float _elapsedTime;
 
@@ -67,6 +71,22 @@
 			set
 			{
 				this._cameraBounds = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, time accumulated beyond a step counts towards the next one, so steps
+		/// average out to the configured interval. When false, it is dropped.
+		/// </summary>
+		public bool carryLeftoverTime
+		{
+			get
+			{
+				return this._carryLeftoverTime;
+			}
+			set
+			{
+				this._carryLeftoverTime = value;
 			}
 		}
 
@@ -86,10 +106,7 @@
 
 			if(_elapsedTime >= this._timeStep)
 			{
-				// Resetting to zero rather than subtracting the step drops leftover time; for
-				// example, a step of 0.1 with 0.06 s frames fires every second frame, 0.12 s
-				// apart.
-				this._elapsedTime = 0f;
+				this._elapsedTime = this.GetTimeAfterStep(this._elapsedTime);
 
 				List<UnscaledCollision> currentCollisions = new List<UnscaledCollision>();
 
@@ -192,6 +209,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The time the next step starts counting from, given the time accumulated when a step fires.
+		/// </summary>
+		private float GetTimeAfterStep(float elapsedTime)
+		{
+			// Starting from zero drops leftover time; for example, a step of 0.1 with 0.06 s
+			// frames fires every second frame, 0.12 s apart. A step of zero fires every frame
+			// and has no valid remainder (it would be NaN), so it always starts from zero.
+			if(!this._carryLeftoverTime || this._timeStep <= 0f)
+				return 0f;
+
+			// Only one step runs per frame, so whole steps missed in a long frame are dropped
+			// instead of building up a backlog.
+			return elapsedTime % this._timeStep;
+		}
+
 		public void AddPhysicsObject(UnscaledPhysicsObject toAdd)
 		{
 			// Registering the same object twice has no effect.
